The shake tag's tooltip advertises `<shake [strength, delay]>`, but only strength is read from the tag. Any delay written in markup is silently ignored, and every shaking character in the component re-poses on the single m_Delay rhythm. This makes it impossible to have, for example, a fast nervous jitter on one word and a slow wobble on another within the same text. A delay given in a shake tag should control how often that tag's characters jump to a new pose. Tags without a delay, and the apply-to-everything mode, should keep following the inspector default.

Today the modifier keeps exactly one random sequence. Its state lives in three fields: m_BaseRandomState, m_ProcessRandomState and m_DelayTimer. UpdateModifier adds DeltaTime to m_DelayTimer and calls UpdateRandom. When the timer exceeds m_Delay, UpdateRandom reseeds the base state from the tick count. It then always rewinds m_ProcessRandomState to the base, so every update replays the same offsets in the same order. GetOffset draws x and y from that one process state. Because of this, every shake tag and the Everything mode share one clock and one sequence.

The tag side confirms the gap. The info class reads only `tag.TryGetAttribute<float>("strength")`, and its own comment says "Only strength comes from the tag". The serialized field's tooltip, however, still documents a delay argument. A user who writes a delay gets nothing back: no error, just the default rhythm. That is a promise in the UI that the code does not keep.

A per-tag delay cannot be a plain number stored on the tag's info. The timing state has to survive from frame to frame, and UpdateModifier is where time advances. UpdateModifier knows nothing about individual infos, and the infos are probably rebuilt on every parse. I therefore give the modifier a small ShakeChannel class that holds a delay plus what the three fields held today: a timer, a base state and a process state. Channels for tag delays go in a Dictionary keyed by the delay value. Tags with the same delay then share one sequence and one clock, much as all tags share one today. A separate m_DefaultChannel serves tags without a delay and the Everything mode. It copies m_Delay at the start of each UpdateModifier, so inspector edits still take effect immediately.

I considered keying the default on m_Delay inside the same dictionary. I rejected it because editing m_Delay in the inspector would orphan that entry and restart its clock. The separate default channel also keeps the old behaviour for every existing use exactly where it was. The example scene only adds the component with defaults, so it runs entirely on the default channel.

Each info resolves its channel once, in its constructor. If `TryGetAttribute<float>("delay")` has a value, it asks the modifier for the tag channel with that delay, creating it if needed. Otherwise it takes m_DefaultChannel. The nested class can reach the modifier's private members, as it already does for m_Strength. ProcessCharacter then passes `shakeInfo.Channel` down, and PostProcessCharacter passes m_DefaultChannel. ApplyShakeToCharacter and GetOffset gain a channel parameter, and GetOffset reads and writes that channel's process state instead of the old single field. The IsPaused early return stays as it is, so a paused modifier still advances no sequence.

UpdateRandom becomes UpdateChannel, which runs for the default channel and then for every tag channel. I keep the strict `>` comparison and the rewind at the end unchanged, so the per-channel behaviour is the same as the single-sequence behaviour today. The reseed itself moves into ReseedChannel. That method saves and restores the global Random.state exactly as before, stores the new base, resets the timer and also resets the process state.

The seed needs one real change. Today it is `(int)DateTime.Now.Ticks`, which was fine with one sequence. With several channels, two of them can easily pass their delay in the same update and read the same tick count. They would then get identical sequences, and two tags that are meant to be independent would jitter in lockstep. I add a running m_ReseedCount to the truncated ticks so that seeds within one update always differ. The whole expression is wrapped in unchecked, because the counter will eventually wrap and the sum may overflow. The comment about the low 32 bits moves to the new method and mentions the counter.

Newly created tag channels need care. The default channel starts as before, with a zeroed state and timer, so its first reseed happens when the timer first exceeds m_Delay. That is the current behaviour, and I leave it. A tag channel, though, can be created mid-run when the text changes. It would draw from a default-constructed state until its delay elapsed, which could be a whole second of degenerate offsets for a slow tag. GetTagChannel therefore reseeds a channel as soon as it creates it. Resetting the process state inside ReseedChannel matters here, because characters may be processed right after the parse and before the next UpdateModifier.

Channels must not pile up as text changes over a long session. Parsing offers a start hook, OnPreParse, but I do not rely on an end hook. So I use a one-parse-late mark and sweep. GetTagChannel sets IsUsed on every channel a tag asks for. At the next OnPreParse, every channel whose flag is still false was unused in the previous parse. Those keys are collected into a reusable list and removed, and the flags on the rest are cleared for the parse that is starting. A channel in use is never dropped while infos from the current parse still point to it. Even if an old info held a swept channel, the object would still work; it would just stop being reseeded. Collecting keys first avoids modifying the dictionary while enumerating it. Setting a flag on `pair.Value` is fine during enumeration because the value is a reference.

Here is a concrete case at 60 frames per second with m_Delay at 0.2. Take `<shake delay=1>calm</shake> <shake>busy</shake>`. Under the current lines both words re-pose whenever m_DelayTimer exceeds 0.2, about every 12 to 13 frames, and the 1 is discarded. Under the new lines, "busy" uses the default channel and keeps that rhythm. "calm" gets a channel with Delay 1 and re-poses only once its own timer passes 1.0, roughly once a second. Its offsets come from its own sequence, so "busy" reseeding does not disturb it.

A second case shows what stays the same. With ApplyTo set to Everything and no tags, PostProcessCharacter draws every offset from m_DefaultChannel. The count of draws, the rewind and the reseed interval all match today. Only the seed value differs, by the counter, and the seed was time-derived and unpredictable anyway.

There are some edge cases. A delay of 0 in a tag reseeds on every update in which DeltaTime is positive, because the comparison is strict. That gives a per-frame jitter, which is a reasonable reading of "no delay". A negative delay reseeds every update. If the ApplyTo mode is Everything and a tag has no delay, ProcessCharacter and PostProcessCharacter both draw from the default channel, as they both draw from the one sequence today. Strength handling is untouched, including its fallback to m_Strength. A float NaN as a delay would never reseed, but it still hashes consistently as a key, so nothing breaks.

The header comment, the field summary and the info class comment all describe one sequence or a strength-only tag, so each gets rewritten. The tooltip already describes the new truth and stays. A new `using System.Collections.Generic;` is needed for the Dictionary and the List. A test should check four things. Two tags with different delays reseed on their own schedules under a controlled DeltaTime. Two channels reseeded in the same update produce different first offsets. A tag without a delay shares offsets with the Everything path. A delay that disappears from the text loses its channel after two parses.

@@ -1,11 +1,14 @@
 /*
  * Jitters glyph quads by moving each one by a random offset, either inside shake tags through
- * ProcessCharacter or for all text through PostProcessCharacter. The offsets come from a private
- * random sequence. UpdateModifier reseeds it after each m_Delay of accumulated time and rewinds it
- * to the same start on every update, so characters hold one pose until the next reseed. The global
- * UnityEngine.Random state is saved and restored around each use.
+ * ProcessCharacter or for all text through PostProcessCharacter. The offsets come from private
+ * random sequences, one per reseed delay: the default sequence follows m_Delay, and each distinct
+ * delay given in a shake tag gets a sequence of its own. UpdateModifier reseeds each sequence after
+ * its delay of accumulated time and rewinds it to the same start on every update, so characters
+ * hold one pose until their sequence is reseeded. The global UnityEngine.Random state is saved and
+ * restored around each use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -28,12 +31,13 @@
     [SerializeField] private float m_Delay = 0.2f;
 
     /// <summary>
-    /// m_BaseRandomState is where the sequence starts after the last reseed. m_ProcessRandomState
-    /// is the current position, advanced by each GetOffset call.
-    /// </summary>
-    private Random.State m_BaseRandomState;
-    private Random.State m_ProcessRandomState;
-    private float m_DelayTimer;
+    /// m_DefaultChannel serves ApplyTo.Everything and shake tags without a delay, and follows m_Delay.
+    /// m_TagChannels holds one channel per delay value given in a shake tag.
+    /// </summary>
+    private readonly ShakeChannel m_DefaultChannel = new ShakeChannel();
+    private readonly Dictionary<float, ShakeChannel> m_TagChannels = new Dictionary<float, ShakeChannel>();
+    private readonly List<float> m_UnusedDelays = new List<float>();
+    private int m_ReseedCount;
 
     public override bool IsAnimated { get { return m_ApplyTo == ApplyTo.Everything || m_HasShakeTag; } }
     public override bool CanAnimateInEditor { get { return m_PreviewInEditor; } }
@@ -43,8 +47,14 @@
     public override void UpdateModifier()
     {
         base.UpdateModifier();
-        m_DelayTimer += DeltaTime;
-        UpdateRandom();
+
+        m_DefaultChannel.Delay = m_Delay;
+        UpdateChannel(m_DefaultChannel);
+
+        foreach (ShakeChannel channel in m_TagChannels.Values)
+        {
+            UpdateChannel(channel);
+        }
     }
 
     #endregion
@@ -55,6 +65,22 @@
     {
         base.OnPreParse();
         m_HasShakeTag = false;
+
+        // Drop the channels of delays that the previous parse did not use, then start tracking
+        // which delays this parse uses.
+        m_UnusedDelays.Clear();
+        foreach (KeyValuePair<float, ShakeChannel> pair in m_TagChannels)
+        {
+            if (!pair.Value.IsUsed)
+                m_UnusedDelays.Add(pair.Key);
+
+            pair.Value.IsUsed = false;
+        }
+
+        foreach (float delay in m_UnusedDelays)
+        {
+            m_TagChannels.Remove(delay);
+        }
     }
 
     public override bool TryProcessMarkupTag(RichTextParser.Tag tag)
@@ -75,7 +101,7 @@
     {
         RichTextMarkupShakeInfo shakeInfo = info as RichTextMarkupShakeInfo;
 
-        ApplyShakeToCharacter(uiQuad, shakeInfo.Strength);
+        ApplyShakeToCharacter(uiQuad, shakeInfo.Strength, shakeInfo.Channel);
 
         return ProcessCharacterResult.AddQuad;
     }
@@ -84,7 +110,7 @@
     {
         if (m_ApplyTo == ApplyTo.Everything)
         {
-            ApplyShakeToCharacter(uiQuad, m_Strength);
+            ApplyShakeToCharacter(uiQuad, m_Strength, m_DefaultChannel);
         }
     }
 
@@ -92,12 +118,12 @@
     /// The same offset on all four vertices moves the glyph without distorting it. While paused
     /// nothing is drawn, so the sequence does not advance.
     /// </summary>
-    void ApplyShakeToCharacter(UIVertex[] uiQuad, float strength)
+    void ApplyShakeToCharacter(UIVertex[] uiQuad, float strength, ShakeChannel channel)
     {
         if (IsPaused)
             return;
 
-        Vector3 offset = GetOffset(strength);
+        Vector3 offset = GetOffset(strength, channel);
 
         for (int i = 0; i < 4; i++)
         {
@@ -105,41 +131,71 @@
         }
     }
 
-    void UpdateRandom()
-    {
-        // The comparison is strict, so with m_Delay 0.2 at 60 frames per second a reseed happens
-        // about every 12 to 13 frames. Casting the tick count to int keeps its low 32 bits as the
-        // seed.
-        if (m_DelayTimer > m_Delay)
-        {
-            Random.State origRandomState = Random.state;
-
-            Random.InitState((int)DateTime.Now.Ticks);
-            m_BaseRandomState = Random.state;
-
-            Random.state = origRandomState;
-
-            m_DelayTimer = 0f;
-        }
-
-        // Rewinding on each update makes the n-th offset drawn this frame equal the n-th offset of
-        // the previous frame, as long as characters are processed in the same order.
-        m_ProcessRandomState = m_BaseRandomState;
+    void UpdateChannel(ShakeChannel channel)
+    {
+        channel.DelayTimer += DeltaTime;
+
+        // The comparison is strict, so with a delay of 0.2 at 60 frames per second a reseed happens
+        // about every 12 to 13 frames, and a delay of 0 reseeds on every update in which time passes.
+        if (channel.DelayTimer > channel.Delay)
+        {
+            ReseedChannel(channel);
+        }
+
+        // Rewinding on each update makes the n-th offset drawn from a channel this frame equal the
+        // n-th offset of the previous frame, as long as characters are processed in the same order.
+        channel.ProcessRandomState = channel.BaseRandomState;
+    }
+
+    /// <summary>
+    /// Casting the tick count to int keeps its low 32 bits. Adding m_ReseedCount gives channels that
+    /// reseed in the same update different seeds, so they do not shake in lockstep.
+    /// </summary>
+    void ReseedChannel(ShakeChannel channel)
+    {
+        Random.State origRandomState = Random.state;
+
+        Random.InitState(unchecked((int)DateTime.Now.Ticks + m_ReseedCount++));
+        channel.BaseRandomState = Random.state;
+
+        Random.state = origRandomState;
+
+        channel.DelayTimer = 0f;
+        channel.ProcessRandomState = channel.BaseRandomState;
+    }
+
+    /// <summary>
+    /// Returns the channel for a delay given in a shake tag and marks it used by the current parse.
+    /// A new channel is seeded at once, so its characters do not wait a whole delay for a pose.
+    /// </summary>
+    ShakeChannel GetTagChannel(float delay)
+    {
+        ShakeChannel channel;
+        if (!m_TagChannels.TryGetValue(delay, out channel))
+        {
+            channel = new ShakeChannel();
+            channel.Delay = delay;
+            ReseedChannel(channel);
+            m_TagChannels.Add(delay, channel);
+        }
+
+        channel.IsUsed = true;
+        return channel;
     }
 
     /// <summary>
     /// Each call draws two values in [-strength, strength], one for x and one for y, and advances
-    /// the sequence, so consecutive characters get different offsets. z stays 0.
-    /// </summary>
-    Vector3 GetOffset(float strength)
+    /// the channel's sequence, so consecutive characters get different offsets. z stays 0.
+    /// </summary>
+    Vector3 GetOffset(float strength, ShakeChannel channel)
     {
         Random.State origRandomState = Random.state;
 
-        Random.state = m_ProcessRandomState;
+        Random.state = channel.ProcessRandomState;
 
         Vector3 offset = new Vector3(UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength), 0);
 
-        m_ProcessRandomState = Random.state;
+        channel.ProcessRandomState = Random.state;
 
         Random.state = origRandomState;
 
@@ -150,23 +206,43 @@
 
     #region Private Classes
 
+    /// <summary>
+    /// One random sequence with its own reseed delay. BaseRandomState is where the sequence starts
+    /// after the last reseed. ProcessRandomState is the current position, advanced by each GetOffset
+    /// call. IsUsed records whether the current parse has a tag with this delay.
+    /// </summary>
+    private class ShakeChannel
+    {
+        public float Delay;
+        public float DelayTimer;
+        public Random.State BaseRandomState;
+        public Random.State ProcessRandomState;
+        public bool IsUsed;
+    }
+
     private class RichTextMarkupShakeInfo : RichTextMarkupInfo
     {
         private float? m_Strength;
 
         private RichTextModifierShake m_ShakeModifier;
 
+        private ShakeChannel m_Channel;
+
         /// <summary>
-        /// Only strength comes from the tag. A missing value falls back to m_Strength when it is
-        /// read.
+        /// Strength and delay come from the tag. A missing strength falls back to m_Strength when it
+        /// is read. A missing delay uses the default channel, which follows m_Delay.
         /// </summary>
         public float Strength { get { return m_Strength.HasValue ? m_Strength.Value : m_ShakeModifier.m_Strength; } }
 
+        public ShakeChannel Channel { get { return m_Channel; } }
+
         public RichTextMarkupShakeInfo(RichTextModifierShake modifier, RichTextParser.Tag tag) : base(modifier, tag)
         {
             m_Strength = tag.TryGetAttribute<float>("strength");
+            float? delay = tag.TryGetAttribute<float>("delay");
 
             m_ShakeModifier = modifier;
+            m_Channel = delay.HasValue ? modifier.GetTagChannel(delay.Value) : modifier.m_DefaultChannel;
         }
     }
     #endregion
